ThiefComp repeats the same small decisions in several places. Switching selection on and off, reacting to a frisk result, toggling the part colliders, recognising the target part and setting or clearing part effects are each written out more than once, so a change to one copy can easily miss the others. Please tidy this so each rule is stated once. Nothing may change for callers: the same public methods, animations, effects, callback timing and click results must remain, including that an unknown frisk type does nothing and never runs its callback.

The component's behaviour looks sound to me; the trouble is how often it says the same thing. EnableSelect and DisableSelect each set mClickable and then push a matching value to the collider, and HandleActive branches on a bool only to choose between those two. The comment explaining that the collider follows mClickable sits in the enabling half alone, while the disabling half passes a literal false. The two agree today, but only because both were written carefully.

I want one private method that takes the wanted state, stores it in mClickable and passes it to SetColliderEnabled. HandleActive can hand its argument straight over, and the two public methods become one-line calls. With active equal to false, the present code goes through the else branch into DisableSelect, leaving mClickable false and the collider disabled; afterwards the same two assignments happen in the same order with the same value. EnableSelect and DisableSelect stay public, because other code may well call them directly.

ThiefFrisk is the next case. Types 2 and 4 have identical bodies, and the callback invocation is written three times, once for each handled type. Stacking the two case labels removes the first repetition. For the second, I can invoke the callback once after the switch, provided unknown types never get there. That makes the default branch matter: it has to return rather than break, otherwise a type such as 7 would begin running a callback it currently ignores.

Tracing a few values confirms this. Type 4 now plays Thief@Mincing and invokes the callback immediately; with the shared label it plays the same animation, leaves the switch and invokes the callback. Type 3 plays Thief@Frisk, attaches the Mincing follow-up if PlayAnim returns a state, and then invokes the callback without waiting. That order survives, including when the returned state is null, since only the follow-up sits inside the null check. Type 7 plays nothing and returns before the callback, as it does today in effect.

An alternative is a separate method for the Mincing case, but a one-line body does not earn a name, and the callback would still be repeated. I also leave the numeric labels alone. The frisk window passes values such as FriskState.Success, FriskState.Fail and FriskState.Finish, and replacing the literals with those names would mean confirming which constant carries which number. That is a separate question from the duplication, so I prefer not to mix it in.

EnableThiefPartTouch walks mThiefPartList and then mNoThiefPartList with the same body. Merging the two collections into one stored list is tempting, but it would spread into the code that fills them and could alter the order in which colliders are switched. Concatenating them at the point of use keeps hideout parts first and the others second, exactly as now. It needs System.Linq, which is part of the standard library, and it allocates a small iterator per call. For an occasional toggle over what are probably a handful of parts, that cost is not worth avoiding.

The question of whether an object is the frisk target is spelled out three times: for the object directly clicked, for every raycast result behind it, and for each hideout part when the flash is shown. All three compare GetInstanceID with mTargetPartInstanceID. If the way the target is identified ever changes, missing one of them would make the glow and the accepted click disagree, which is the worst kind of mismatch in this mini-game. A small predicate taking a GameObject covers all three.

In HandlePartClick I keep the shape as it is: the direct object is checked first, and RaycastAll runs only when that check fails. Suppose the target id is 120. A click whose object has id 120 sets found to true without a raycast, before and after. A click on id 85 with 120 among the raycast results still ends up true through Exists, and one without 120 anywhere still fires ThiefTouchPartClick with false.

ShowPartEffect and HidePartEffect run the same loop over hideout parts and differ only in what the target receives. I let a shared method take the effect name, give it to the target and give an empty string to every other part. Showing passes DK_Fx_Glow_Flash; hiding passes an empty string, so both sides of the conditional are empty and every part is cleared, as today. With parts 85 and 120 and target 120, showing gives 85 an empty name and 120 the flash, and hiding gives both an empty name.

There is one small difference inside the hiding path: it now reads each part's gameObject to compare ids, which the current loop does not do. The showing path already does that over the same list, so I consider it safe for live parts. If there is no target and the id matches nothing, showing continues to clear every hideout part rather than lighting one up.

The comments need to move along with the logic. The note about the collider following the flag belongs in the shared selection method, the remark that the callback does not wait for the animation belongs beside its single invocation, and the statement about unknown types belongs on the default branch, where the return would otherwise look accidental. The explanation of which part gets the effect goes with the shared loop, reworded because the effect is now whatever is passed in.

Tests should pin down the places where a merge like this could slip. The most valuable is ThiefFrisk with an unhandled type, asserting that neither an animation nor the callback happens, followed by types 2, 3 and 4 each invoking the callback exactly once. Beyond that, I would check that selection toggles set the collider both ways, that both kinds of part have their colliders switched, and that the flash reaches the target alone and disappears on hiding.

@@ -7,6 +7,7 @@
  * with whether the target was hit. When the window hides, the camera watch and listener are
  * removed, the Qibu and then Pao animations play, FinishFrisk is set and the stored callback runs.
  */
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using GameCommon;
 using GameCommon.Cfg;
@@ -30,14 +31,7 @@
 
         public void HandleActive(bool active)
         {
-            if (active)
-            {
-                EnableSelect();
-            }
-            else
-            {
-                DisableSelect();
-            }
+            SetSelectEnabled(active);
         }
         public void DeleteThief()
         {
@@ -46,33 +40,31 @@
 
         public void EnableSelect()
         {
-            mClickable = true;
+            SetSelectEnabled(true);
+        }
+
+        public void DisableSelect()
+        {
+            SetSelectEnabled(false);
+        }
+
+        void SetSelectEnabled(bool enable)
+        {
+            mClickable = enable;
             // The collider follows mClickable, so while selection is off the thief cannot receive
             // clicks at all.
             GetComponent<DisplayComp>().SetColliderEnabled(mClickable);
         }
 
-        public void DisableSelect()
-        {
-            mClickable = false;
-            GetComponent<DisplayComp>().SetColliderEnabled(false);
-        }
-
         public void ThiefFrisk(int friskType, System.Action callback = null)
         {
             var displayComp = GetComponent<DisplayComp>();
-            // Types 2 and 4 only play Mincing, and type 3 plays Frisk and then Mincing. The
-            // callback runs right away, not after the animation ends. Any other type does nothing
-            // and never invokes the callback.
+            // Types 2 and 4 only play Mincing, and type 3 plays Frisk and then Mincing.
             switch (friskType)
             {
                 case 2:
-                    displayComp.PlayAnim("Thief@Mincing");
-                    callback?.Invoke();
-                    break;
                 case 4:
                     displayComp.PlayAnim("Thief@Mincing");
-                    callback?.Invoke();
                     break;
                 case 3:
                     var playableState = displayComp.PlayAnim("Thief@Frisk");
@@ -81,11 +73,14 @@
                         // If PlayAnim returns null for Frisk, no Mincing follow-up is scheduled.
                         playableState.OnEndOnce += () => { displayComp.PlayAnim("Thief@Mincing"); };
                     }
-                    callback?.Invoke();
                     break;
                 default:
-                    break;
-            }
+                    // Any other type does nothing and never invokes the callback.
+                    return;
+            }
+
+            // The callback runs right away, not after the animation ends.
+            callback?.Invoke();
         }
 
         void FindThiefParts()
@@ -149,11 +144,7 @@
         }
         public void EnableThiefPartTouch(bool enable)
         {
-            foreach (var part in mThiefPartList)
-            {
-                part.EnableCollider(enable);
-            }
-            foreach (var part in mNoThiefPartList)
+            foreach (var part in mThiefPartList.Concat(mNoThiefPartList))
             {
                 part.EnableCollider(enable);
             }
@@ -162,33 +153,39 @@
         {
             // A direct hit on the target counts first. Otherwise every object under the pointer is
             // raycast, so the target still counts when another collider lies in front of it.
-            bool found = go.GetInstanceID() == mTargetPartInstanceID;
+            bool found = IsTargetPart(go);
             if (!found)
             {
                 var raycastResults = new System.Collections.Generic.List<RaycastResult>();
                 UnityEngine.EventSystems.EventSystem.current.RaycastAll(data, raycastResults);
-                found = raycastResults.Exists(result => result.gameObject.GetInstanceID() == mTargetPartInstanceID);
+                found = raycastResults.Exists(result => IsTargetPart(result.gameObject));
             }
             EventMgr.I.FireEvent(TEventType.ThiefTouchPartClick, found);
         }
         
         public void ShowPartEffect()
         {
-            foreach (var part in mThiefPartList)
-            {
-                // Only the target part gets the flash effect; the other hideout parts have their
-                // effect cleared.
-                var effetcDK = part.gameObject.GetInstanceID() == mTargetPartInstanceID ? "DK_Fx_Glow_Flash" : string.Empty;
-                part.ShowEffect(effetcDK);
-            }
+            ApplyTargetEffect("DK_Fx_Glow_Flash");
         }
         
         public void HidePartEffect()
         {
+            ApplyTargetEffect(string.Empty);
+        }
+
+        void ApplyTargetEffect(string effectDK)
+        {
             foreach (var part in mThiefPartList)
             {
-                part.ShowEffect(string.Empty);
-            }
+                // Only the target part gets the given effect; the other hideout parts have their
+                // effect cleared.
+                part.ShowEffect(IsTargetPart(part.gameObject) ? effectDK : string.Empty);
+            }
+        }
+
+        bool IsTargetPart(GameObject go)
+        {
+            return go.GetInstanceID() == mTargetPartInstanceID;
         }
 
         void OnUIHidden()
